The phone menu has no way back from a subpage. Once pictures, cards or spookypedia is showing, the phone key does nothing. Closing only works from mainPage, and each app has to set mainPage itself to return. There is also no way to chain pages and step back through them in order.

Other scripts and designers cannot react when a page opens or closes. They can only watch the animator.

I want a back action that steps through visited pages, goes from a subpage to mainPage, and closes the menu from mainPage. I also want inspector and code hooks that fire when a page is entered or left.

Today the page model is just one field. The `Mode` setter maps the chosen page to the animator's `State` integer, refreshes the menu buttons when the page is mainPage, and then stores the value. Nothing records where the menu came from. Nothing tells anyone that the page changed. Even setting the page that is already showing replays the animator, and on mainPage refreshes the buttons, with no other effect.

The missing way back follows from how `OpenPhoneMenu` is guarded. `OpenClosePhoneMenu` calls `OpenPhoneMenu(false)` while the game is in phoneMenu mode. But closing requires `Mode == PoltrMode.mainPage`, so on a subpage the phone key is silently ignored, as the doc comment there says. The apps cope by setting `Mode = PoltrMode.mainPage` themselves; the cards and pictures managers do exactly that. That only covers a fixed return to mainPage. If a script or a `SetMode` call moves from pictures to cards, nothing remembers that cards was reached from pictures.

I want three things, all about page navigation. First, the menu should remember the pages that lead to the current one. Second, a back operation should use that memory, both as a plain method for UI buttons and as an input callback like `OpenClosePhoneMenu`. Third, there should be notifications when a page is left and entered. The file already imports `UnityEngine.Events` without using it, so serialisable `UnityEvent` hooks per page fit naturally beside a C# event for code listeners.

The history belongs in the `Mode` setter, not in the back method. Every route into a page ends there: `SetMode`, `OpenPhoneMenu`, `OpenPhoneMenuWithoutChangingGameMode`, `OnChangeMode` hiding the menu for dialogue, and the apps' direct assignments. If only some routes updated the history, it would drift out of step with what the animator shows. So I capture `previousMode` at the top of the setter. After `mode = value`, on a real change only, I record the move and raise the events. Setting the page that is already showing keeps its current behaviour: the animator call and the mainPage button refresh still happen, and history and events are left alone.

The recording rules need care, because the apps return by assigning mainPage rather than by going back. Suppose moving to mainPage simply pushed the page that was left. Then hidden → pictures via `SetMode("pictures")`, followed by the pictures app returning to mainPage, would leave pictures as mainPage's "previous" page. Back from mainPage would then reopen pictures instead of closing. So I treat mainPage as the root: moving to hidden or mainPage clears the history.

For subpages there are two cases. If the target page is already in the history, I cut the history back to just before its last occurrence, so stepping to an earlier page by any means unwinds the pages after it. Otherwise I remember the page that was left, unless that page was hidden. As a result the history never contains hidden and is always empty on mainPage.

With those rules the back method needs no separate pop. The page it should show is the last history entry, if there is one. Otherwise it is mainPage for a subpage that was opened directly, and hidden when the menu is on mainPage. I expose that choice as a read-only `BackTarget` property so a UI can label or grey out a back button. `GoBack()` just assigns it to `Mode`, and the setter's truncation rule removes the entry. When the target is hidden, `GoBack()` hides the menu. It moves the game mode to exploration only if the game is currently in phoneMenu mode. That matches `OpenPhoneMenu(false)` for a normally opened menu. It also leaves the game mode alone when the menu was opened with `OpenPhoneMenuWithoutChangingGameMode`, which for example runs while a dialogue is in charge. On a hidden menu `GoBack()` does nothing.

Here is a worked example. Open the menu, then call `SetMode("pictures")` and `SetMode("cards")`. Today `Mode` is cards, and pressing the phone key does nothing, because `OpenPhoneMenu(false)` requires mainPage. Apart from `OpenPhoneMenuWithoutChangingGameMode(false)`, there is no other call that leaves cards except assigning a page by hand. Under the new rules the history is [mainPage, pictures] on cards. The first `GoBack()` shows pictures and leaves [mainPage]. The second shows mainPage and clears the history. The third hides the menu and, since the game was in phoneMenu, switches to exploration.

A second example: from hidden, `SetMode("pictures")` gives an empty history. `BackTarget` is mainPage, so back leads to the main page rather than closing the phone straight from a subpage.

For the input side I add an overload `GoBack(InputAction.CallbackContext)`. It mirrors `OpenClosePhoneMenu`: it acts only when the action was released this frame, and only while the game is in phoneMenu mode. I leave `OpenClosePhoneMenu` and `OpenPhoneMenu` exactly as they are. Existing bindings and the behaviour of the phone key on a subpage do not change, and a separate back binding is opt-in. The overload shares the name `GoBack` with the parameterless method, just as `RingPrompt` already has a parameterless and a string overload.

The notifications run in a fixed order after `mode` is assigned. First every `PageEvents` entry whose page is the one left has its `onClosed` invoked. Then every entry for the new page has its `onOpened` invoked. Then `PageChangeEvent` is raised with the old and new page. Listeners therefore read the new page from `Mode` and can rely on the closing hooks running before the opening ones. The `pageEvents` list gets a field initialiser so a component added at runtime has an empty list rather than null. A listener that sets `Mode` again causes a nested change with its own history update and events. That is consistent, because the outer call has already finished its own bookkeeping by then.

Several edge cases follow from routing everything through the setter. `OnChangeMode` hides the menu when dialogue starts, which now also clears the history and raises mainPage's or the subpage's `onClosed`. The phone therefore always reopens cleanly on mainPage after a dialogue, as `OpenPhoneMenu` already does from hidden. `OpenPhoneMenuWithoutChangingGameMode(false)` from any page likewise clears the history. Unknown names passed to `SetMode` still change nothing, so they touch neither history nor events. The serialised `mode` field is the starting point for `previousMode`, so the very first assignment compares against whatever the component was saved with.

The existing comments need updating where they would become incomplete or wrong. The setter comment said mode is assigned last, which is no longer true, so it now describes the order. The `OpenPhoneMenu` comment now points out that back navigation is the way out of a subpage. `OnChangeMode` gets a note that hiding for dialogue forgets the history.

Existing callers see no difference in the animator. Setting mainPage still yields `State` 1, `SetMode("pictures")` still produces pictures, and the game mode is untouched by page switches. Only the new back methods move the game mode, and only when closing from phoneMenu.

Tests should pin down several things. The history should be [mainPage, pictures] after opening and going to pictures then cards, and `GoBack` should unwind it one page at a time down to hidden with the game in exploration. A subpage opened from hidden should go back to mainPage. Assigning mainPage from a subpage should clear the history. Re-setting the current page should raise no events. The onClosed-before-onOpened order should be checked. The back input overload should ignore calls outside phoneMenu mode.

@@ -35,10 +35,12 @@
             return mode;
         }
         // State takes the values 0 to 4 in enum order. mainPage refreshes button interactivity
-        // before animating. mode is assigned last, so while the switch runs, Mode still reads the
-        // old value.
+        // before animating. mode is assigned after the switch, so while the switch runs, Mode still
+        // reads the old value. Setting the page that is already showing only replays the animator;
+        // a real change also updates the page history and then raises the page events.
         set
         {
+            PoltrMode previousMode = mode;
             switch(value)
             {
                 case PoltrMode.hidden:
@@ -59,6 +61,11 @@
                     break;
             }
             mode = value;
+            if (previousMode != value)
+            {
+                RecordPageChange(previousMode, value);
+                RaisePageEvents(previousMode, value);
+            }
         }
     }
 
@@ -72,6 +79,54 @@
             Mode = parsedMode;
         }
     }
+    /// <summary>
+    /// mainPage is the root of the menu, so moving to it or to hidden forgets the whole history.
+    /// Moving to a page that is already in the history cuts the history back to just before its
+    /// last occurrence, which is how going back to an earlier page unwinds the pages after it.
+    /// Any other move between visible pages remembers the page that was left.
+    /// </summary>
+    private void RecordPageChange(PoltrMode previousMode, PoltrMode newMode)
+    {
+        if (newMode == PoltrMode.hidden || newMode == PoltrMode.mainPage)
+        {
+            pageHistory.Clear();
+            return;
+        }
+        int index = pageHistory.LastIndexOf(newMode);
+        if (index >= 0)
+        {
+            pageHistory.RemoveRange(index, pageHistory.Count - index);
+            return;
+        }
+        if (previousMode != PoltrMode.hidden)
+        {
+            pageHistory.Add(previousMode);
+        }
+    }
+
+    /// <summary>
+    /// Runs the onClosed events of the page that was left, then the onOpened events of the new
+    /// page, then PageChangeEvent. Mode already reads the new page while they run.
+    /// </summary>
+    private void RaisePageEvents(PoltrMode previousMode, PoltrMode newMode)
+    {
+        foreach (PageEvents pageEvent in pageEvents)
+        {
+            if (pageEvent.page == previousMode)
+            {
+                pageEvent.onClosed?.Invoke();
+            }
+        }
+        foreach (PageEvents pageEvent in pageEvents)
+        {
+            if (pageEvent.page == newMode)
+            {
+                pageEvent.onOpened?.Invoke();
+            }
+        }
+        PageChangeEvent?.Invoke(previousMode, newMode);
+    }
+
     public enum PoltrMode
     {
         hidden,
@@ -79,6 +134,38 @@
         pictures,
         cards,
         spookypedia
+    }
+
+    /// <summary>
+    /// Raised after every real change of page, with the page that was left and the page that is now
+    /// showing. Setting the page that is already showing does not raise it.
+    /// </summary>
+    public event System.Action<PoltrMode, PoltrMode> PageChangeEvent;
+
+    /// <summary>
+    /// Inspector hooks for one page. onClosed runs when the menu leaves the page and onOpened when
+    /// it arrives there. Several entries may name the same page; they run in list order.
+    /// </summary>
+    [System.Serializable]
+    public class PageEvents
+    {
+        public PoltrMode page;
+        public UnityEvent onOpened;
+        public UnityEvent onClosed;
+    }
+    public List<PageEvents> pageEvents = new List<PageEvents>();
+
+    /// <summary>
+    /// The pages that lead to the current one, oldest first. It never holds hidden and is empty
+    /// while the menu is hidden or on mainPage.
+    /// </summary>
+    private readonly List<PoltrMode> pageHistory = new List<PoltrMode>();
+    public IReadOnlyList<PoltrMode> PageHistory
+    {
+        get
+        {
+            return pageHistory;
+        }
     }
 
     public Animator animator;
@@ -186,7 +273,8 @@
 
     /// <summary>
     /// Opening works only from hidden and closing only from mainPage. Calls made while a subpage
-    /// such as pictures is showing change nothing. The game mode is switched to match.
+    /// such as pictures is showing change nothing. The game mode is switched to match. GoBack is
+    /// the way out of a subpage.
     /// </summary>
     public void OpenPhoneMenu(bool open)
     {
@@ -240,6 +328,60 @@
         }
     }
 
+    /// <summary>
+    /// The page GoBack would show: the last page in the history, mainPage for a subpage that was
+    /// opened directly, and hidden when the menu is on mainPage or already hidden.
+    /// </summary>
+    public PoltrMode BackTarget
+    {
+        get
+        {
+            if (pageHistory.Count > 0)
+            {
+                return pageHistory[pageHistory.Count - 1];
+            }
+            if (Mode == PoltrMode.hidden || Mode == PoltrMode.mainPage)
+            {
+                return PoltrMode.hidden;
+            }
+            return PoltrMode.mainPage;
+        }
+    }
+
+    /// <summary>
+    /// Shows BackTarget. Closing from mainPage switches the game mode to exploration only if it is
+    /// phoneMenu, so a menu opened without changing the game mode closes the same way. Does nothing
+    /// while the menu is hidden.
+    /// </summary>
+    public void GoBack()
+    {
+        if (Mode == PoltrMode.hidden)
+        {
+            return;
+        }
+        PoltrMode target = BackTarget;
+        if (target != PoltrMode.hidden)
+        {
+            Mode = target;
+            return;
+        }
+        Mode = PoltrMode.hidden;
+        if (GameManager.Instance.Mode == GameManager.GameMode.phoneMenu)
+        {
+            GameManager.Instance.Mode = GameManager.GameMode.exploration;
+        }
+    }
+
+    public void GoBack(InputAction.CallbackContext context)
+    {
+        // Like OpenClosePhoneMenu, acts only on the release of the action, and only while the game
+        // is in phoneMenu mode.
+        if (context.action.WasReleasedThisFrame() && GameManager.Instance.Mode == GameManager.GameMode.phoneMenu)
+        {
+            GoBack();
+        }
+    }
+
     public void StartPoltrDialogue()
     {
         GameManager.Instance.dialogueManager.StartDialogue(dialogueTree, startNode);
@@ -263,6 +405,10 @@
         animator.SetBool("GameModeAllowPrompt", false);
     }
 
+    /// <summary>
+    /// Hiding the menu for dialogue also forgets the page history and runs the closing hooks of the
+    /// page that was showing.
+    /// </summary>
     private void OnChangeMode()
     {
         if (GameManager.Instance.Mode == GameManager.GameMode.dialogue)
